The interactive console only recognises one kind of multi-line input: a line whose very last character is a colon. Anything else is sent to Python straight away. An open bracket, an unfinished triple-quoted string, a trailing backslash, or a colon followed by spaces or a comment all end in an immediate syntax error. Also, while a block is being typed, a line that starts with a command name runs that command instead of joining the block. The console should keep reading until the Python source is actually complete.

Today `ExecuteScript` decides whether to wait for more input with one test: the input is non-empty and its final character is ':', or a block is already buffered in `multi`. Everything else goes straight to `ScriptEngine.Instance.Execute`. So "x = [1," is executed alone and comes back as "ERROR: " plus a syntax error. The user never gets the chance to type "2]". The same happens to a docstring opened with three quotes, to a call whose arguments span lines, and to a backslash continuation.

The colon test is also fragile. "if x:  " with trailing spaces, or "if x:  # check", does not end in ':' literally. Each is executed on its own and fails, even though it plainly opens a block. The test is about characters, not about Python's line-joining rules.

There is a second, related problem in `Execute`. Every line first goes through `ExecuteCommand`, and only a `CommandNotFoundException` sends it on to the script path. That includes lines typed while a block is buffered. If a registered command shares a name with the first token of a line inside the block, the command runs, its output is printed, and the main prompt comes back. The buffer is still sitting in `multi`. Once the interpreter is buffering source, each line belongs to that source.

I want a small scanner that reads the buffered source roughly the way Python's tokenizer treats line joining. It tracks bracket depth, whether it is inside a string (single or triple quoted, either quote character), and skips comments. It records the last significant character of each line. The source counts as unfinished while a bracket is open, a string is still open, or the final line ends in a backslash. Separately, it reports whether any line ended in ':' at depth zero outside strings and comments. That is what opens a compound-statement block.

I considered a regular expression or a few checks on the last line only, in the spirit of the current `code[code.Length - 1]` test. That cannot work: whether "]" closes something depends on everything before it, and a '#' or bracket inside a string must not count. A character walk over the whole buffer is short and correct enough.

I also considered asking the engine to compile the buffer and treating certain syntax errors as "incomplete". That would tie the console to the engine's error messages, and nothing in this class compiles without executing today. A scanner that only needs the text is safer.

The decision logic then becomes uniform. I build `source` as `multi + code + "\n"` and scan it. If it is unfinished, or a block is open and the line is not empty, it goes into `multi` under the continuation prompt. Otherwise, if something was buffered, the buffer runs.

An empty line that closes a block is not appended, so the block runs exactly as `multi` holds it, as today. A line that finishes a bracket or string is appended and the whole statement runs immediately, without an extra empty line. That matches the standard Python prompt: only compound statements need the blank line.

Fresh single-line input that is complete still takes the old path, including the `Chomp` on its output. Buffered runs still print `getOutput()` unchopped. Clearing `multi` before executing stays, so a failing block does not remain open.

Some examples under the current lines. "x = [1," executes immediately and prints an error. "if x:  # check" does the same.

Under the new lines, "x = [1," leaves depth at 1. The line is buffered with "... " shown, and "2]" completes "x = [1,\n2]\n", which runs at once. For "if x:  # check", the comment is skipped, the last significant character is ':' at depth zero, and the block stays open until an empty line.

Inside a block, an empty line while a bracket is still open is buffered rather than running half a statement. Inside a triple-quoted string, blank lines are kept because they are part of the string.

Strings need a few rules. A backslash inside a string skips the next character, including a newline, which also matches Python's joining of a backslash-newline inside a single-quoted string. A closing triple quote must be three characters, checked with a bounds-safe helper. An unterminated single-line string ends at its newline, so the input runs and Python reports the real error instead of the console waiting forever. A stray closing bracket never pushes depth below zero. A colon inside brackets, as in a dict literal or slice, does not open a block because depth is not zero. "if x: pass" on one line ends in 's' and runs immediately, as it does now.

`Execute` gets a guard: while `multi` is non-empty, the input goes straight to `ExecuteScript`. This is the one change outside the script path that a caller notices. Command names typed during continuation are no longer treated as commands. `ExecuteCommand` itself is untouched, so lower-casing, tokenizing quoted arguments and throwing `CommandNotFoundException` for unknown names and blank input all behave as before. The comment there about an empty line closing a block has to change, because blank input during a block now bypasses it. I also update the class summary and document what `multi` holds.

Tests should cover several cases through the console's prompt callback. A list split across two lines runs once the bracket closes, with no blank line needed. A colon followed by a comment opens a block. A triple-quoted string containing a blank line survives intact. A trailing backslash continues. An unbalanced single quote still produces an error instead of hanging. A block containing a line that starts with a registered command name such as "echo" buffers it instead of echoing. The existing command tests, like the upper-cased "SHOUT" call and the blank-input exception, must keep passing unchanged.

@@ -9,7 +9,9 @@
 namespace Sollano.Framework.Scripting
 {
     /// <summary>
-    /// Runs registered commands first and sends any other line to the shared Python engine.
+    /// Runs registered commands first and sends any other line to the shared Python engine,
+    /// holding back unfinished Python source (open blocks, brackets, triple-quoted strings and
+    /// backslash continuations) until it is complete.
     /// </summary>
     public class ConsoleInterpreter
     {
@@ -27,6 +29,8 @@
         private Dictionary<string, Command> _commands = new Dictionary<string, Command>();
         private MemoryStream PythonOutput;
         private ASCIIEncoding ASCIIEncoder;
+        // Python source read so far under the continuation prompt, each line ending in "\n";
+        // empty when nothing is buffered.
         private string multi;
 
         #endregion
@@ -67,8 +71,8 @@
         {
             string[] tokens = Tokenize(commandLine);
 
-            // Blank input has no tokens; throwing sends it on to ExecuteScript, where an empty
-            // line closes an open block.
+            // Blank input has no tokens; throwing sends it on to ExecuteScript like any other
+            // line that is not a command.
             if (tokens.Length == 0)
             {
                 throw new CommandNotFoundException("Command not found", "", new string[0], commandLine);
@@ -158,21 +162,120 @@
             return ASCIIEncoder.GetString(data);
         }
 
+        /// <summary>
+        /// Scans buffered source, which ends in a newline, the way Python joins lines. It is
+        /// unfinished while a bracket is open, a string is unterminated or the last line ends in a
+        /// backslash. opensBlock is set once any line ends in ':' outside brackets, strings and
+        /// comments. A '#', quote or bracket inside a string or comment is not counted.
+        /// </summary>
+        private static bool IsIncomplete(string source, out bool opensBlock)
+        {
+            int depth = 0;
+            char quote = '\0';
+            bool triple = false;
+            char last = '\0';
+            char lineEnd = '\0';
+            opensBlock = false;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        // An escaped character, a newline included, never ends the string.
+                        i++;
+                        continue;
+                    }
+                    if (c == quote && (!triple || IsTripleQuote(source, i, quote)))
+                    {
+                        quote = '\0';
+                        i += triple ? 2 : 0;
+                        continue;
+                    }
+                    if (triple || c != '\n')
+                    {
+                        continue;
+                    }
+                    // An unterminated single-line string ends with its line; Python reports it.
+                    quote = '\0';
+                }
+
+                if (c == '\n')
+                {
+                    if (depth == 0 && last == ':')
+                    {
+                        opensBlock = true;
+                    }
+                    lineEnd = last;
+                    last = '\0';
+                }
+                else if (c == '#')
+                {
+                    // A comment runs to the end of the line; the newline itself is still seen.
+                    while (i + 1 < source.Length && source[i + 1] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    triple = IsTripleQuote(source, i, c);
+                    i += triple ? 2 : 0;
+                    last = c;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                    last = c;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                    last = c;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    last = c;
+                }
+            }
+
+            return quote != '\0' || depth > 0 || lineEnd == '\\';
+        }
+
+        private static bool IsTripleQuote(string source, int index, char quote)
+        {
+            return index + 2 < source.Length && source[index + 1] == quote && source[index + 2] == quote;
+        }
+
         public void ExecuteScript(string code)
         {
             try
             {
-                // A line ending in ':' opens a block; while one is open every non-empty line is
-                // buffered and the continuation prompt shown.
-                if (code != "" && (code[code.Length - 1] == ':' || multi != ""))
-                {
-                    multi += code + "\n";
+                // Source is buffered under the continuation prompt until it can run: a line ending
+                // in ':' opens a block that runs on the first empty line, while an open bracket, an
+                // unterminated string or a trailing backslash runs as soon as the line that
+                // finishes it arrives.
+                string source = multi + code + "\n";
+                bool opensBlock;
+                bool incomplete = IsIncomplete(source, out opensBlock);
+
+                if (incomplete || (opensBlock && code != ""))
+                {
+                    multi = source;
                     _console.Prompt(PromptCont, Execute);
                 }
-                else if (multi != "" && code == "")
+                else if (multi != "")
                 {
                     // The buffer is cleared before running so a failing block does not stay open.
-                    string tmp = multi;
+                    // An empty line that closes a block is not part of it.
+                    string tmp = code == "" ? multi : source;
                     multi = "";
                     ScriptEngine.Instance.Execute(tmp);
                     _console.WriteLine(getOutput());
@@ -194,6 +297,14 @@
 
         public void Execute(string input)
         {
+            // While source is being buffered every line belongs to it, even one that starts with
+            // a command name.
+            if (multi != "")
+            {
+                ExecuteScript(input);
+                return;
+            }
+
             try
             {
                 _console.WriteLine(ExecuteCommand(input));
